Paragraph layout contains line justification, but callers have no way to turn it on, and it would misplace indented text if they could. Let callers request justified paragraphs, with wrapped left-aligned lines filling the text width exactly. Paragraphs that do not ask for it must look the same.

The justification code in getSize is guarded by bRenderSpaces, a private field that starts as false, so other classes cannot ask for it. Making the field public is the smallest way to offer the option, and it fits the class: align beside it is already a public field, and CNode already sets m_TextIndent on the layout from outside. The default stays false, so a paragraph that never sets it skips the whole block as before. Adding a constructor argument instead would touch the code that creates these layouts for no gain.

Opening the switch alone is not enough, because the block places its nodes from newX = 0. That drops whatever x the first node of the line already has, such as a margin or list inset. With a text width of 532, a first node at x = 58, 500 pixels used and three inner spaces, the present lines run from 0 to 532. Starting from the first node's own x, the same line runs from 58 to 590, which is the right edge of the inset text area.

The branch for a whitespace child that is the last child is also wrong. That child is not yet part of strW when the line closes, yet its width and one space are taken off. With 530 of 532 used, three inner spaces and a final space of width 5, the spare width becomes 7 over two spaces, so each gets 3 and one pixel remains. The loop still widens all three spaces, and the line ends 8 pixels too far right. Without that branch the spare width is 2 over three spaces and the line ends at 532. The branch for a whitespace previousSibling stays, since that node does belong to the closed line.

Not every closed line should stretch. A short line before a newline marker or a table would get huge gaps, so both are excluded. Right and centre alignment have already shifted the nodes by all or half of the spare width, so justifying from the shifted x would overrun; only left alignment qualifies. Tests should pin the right edge of a wrapped line with and without an inset, the final-space case, a forced newline, a following table, and unchanged positions when the option is off. The flag has to be set before getSize runs, which the field comment should say.

@@ -40,10 +40,11 @@
 		/// </summary>
 		public ArrayList m_LineHeihgts;
 		/// <summary>
-		/// When set, every line closed by a break is justified by spreading its spare width over
-		/// its whitespace children.
-		/// </summary>
-		bool bRenderSpaces= false;
+		/// When set before getSize, a left-aligned line that wraps because the next child does not
+		/// fit is justified by spreading its spare width over its whitespace children. Lines ended
+		/// by a newline marker or a following table, and the last line, keep their natural spacing.
+		/// </summary>
+		public bool bRenderSpaces = false;
 		public AM.enum_colalign align = AM.enum_colalign.left;
 		int m_ItemList_Level = 0;
 		int m_ItemList_Number = 0;
@@ -490,7 +491,10 @@
 					// again.
 					if (!child.isWhiteSpace() || (child.nextSibling == null))
 					{
-						if (bRenderSpaces && (lastStringNode_inLine != null) && (nWhiteSpaces > 0))
+						// Only a left-aligned line that ran out of room is stretched; a line ended
+						// by a newline marker or a following table may be short.
+						bool bJustifyLine = bRenderSpaces && (align == AM.enum_colalign.left) && !bNewLineFlag && (child.mType.MathML_Type != Types.enumType.h_table);
+						if (bJustifyLine && (lastStringNode_inLine != null) && (nWhiteSpaces > 0))
 						{
 							int tmpStrW = strW;
 							// Trailing whitespace before the break is not stretched, so its width
@@ -500,11 +504,6 @@
 								tmpStrW -= child.previousSibling.layout.w();
 								nWhiteSpaces--;
 							}
-							else if (child.isWhiteSpace())
-							{
-								tmpStrW -= child.layout.w();
-								nWhiteSpaces--;
-							}
 							// E.g. 532 wide, 500 used, 3 spaces: each gets 10 px and the 2 px
 							// remainder goes one pixel each to the first two spaces.
 							if ((nWhiteSpaces > 0) && (tmpTextW - tmpStrW > 0))
@@ -512,7 +511,9 @@
 								int nSpaceFree1In4 = (tmpTextW - tmpStrW) / nWhiteSpaces;
 								int nMantissa = tmpTextW - tmpStrW - nSpaceFree1In4 * nWhiteSpaces;
 								CNode runner = lastStringNode_inLine;
-								int newX = 0;
+								// The first node already stands behind the margin, list indent,
+								// label and first-line indent, so the line keeps its start.
+								int newX = lastStringNode_inLine.layout.x();
 								while ((runner != null) && (runner != child))
 								{
 									runner.layout.x(newX);
